These game tests spell out "is this leak open" as a raw `gameObject.activeSelf` check in many places: in the helper that holds leak keys, in the plugging test's loop and asserts, and in the flood test's bookkeeping. The fish sprite and animator are also looked up the same long way each time they are checked. The tests are harder to read than the game rules they describe, and if "open" ever means something else, every copy has to change. I want "open" and the fish state defined once, with every test checking exactly what it checks today.

The helpers at the top of the test class already hide some engine plumbing. `Find<T>`, `Word`, `Depth`, `WaterY` and `Leaks` mean a test can read a game fact without knowing how it is stored. Leak state breaks that pattern. Whether a leak is open is always worked out on the spot from `gameObject.activeSelf`. `Frame` filters `Leaks` with `l.Key != open?.Key && l.gameObject.activeSelf`. `HoldingALeakPlugsItUntilItCloses` tests `leak.gameObject.activeSelf` in its loop condition and in the first assert after its loop, and counts `Leaks.Count(l => l.gameObject.activeSelf)` in two places. `ALeakPickedAgainFloods` branches on `l.gameObject.activeSelf` and counts `o.gameObject.activeSelf && o.Key == l.Key`. The idea is the same everywhere but it is written a little differently each time, so a reader has to check that each lambda really means "open".

I plan to add two helpers next to `Leaks`. One is a static predicate `IsOpen(Leak l)` that returns `l.gameObject.activeSelf`. The other is a property `OpenLeaks`, defined as `Leaks.Where(IsOpen).ToList()`. Because it is an expression-bodied property like `Leaks`, it is evaluated again on every read. The plugging test needs that: it records `open` before a `Wait` and compares against a fresh count afterwards. The `ToList` keeps the same snapshot behaviour that `Leaks` already has. That matters in the flood test, which reads `OpenLeaks` inside a `foreach` over `Leaks`.

I also considered one `IsOpen` property on `Leak` itself. But `Leak` lives in the game, and this refactor should stay inside the test file, so a static helper beside the others is the right place. Using only `IsOpen` and leaving the `Count(l => ...)` lambdas as they are would cut half the noise. `OpenLeaks` removes the rest and lets `Frame` read as "the open leaks, except `open`'s key".

The fish checks in `WordsAndSentencesRaiseTheSub` repeat `Find<Image>("Fish").sprite.name` and `Find<Animator>("Fish").GetBool("Big")` twice each. Two more read-only properties, `FishSprite` and `BigFish`, follow the style of `Word` and `Depth` and make those four asserts short and even. Each property is still evaluated at the moment of the assert, after the `Type(Word)` that comes before it, so the test still checks the state after each word.

Every replacement keeps its meaning. In `Frame`, with two open leaks keyed "q" and "w", one closed leak keyed "e", and `open` being the "w" leak, the old filter gives only the "q" leak. The new `OpenLeaks.Where(l => l.Key != open?.Key)` also gives the "q" leak. When `open` is null, `open?.Key` is null and both versions keep every open leak. In the flood test, with two open leaks both keyed "q", the old count `Leaks.Count(o => o.gameObject.activeSelf && o.Key == l.Key)` is 2, and so is `OpenLeaks.Count(o => o.Key == l.Key)`. The `== 1` guard rejects that leak either way. A closed leak keyed "q" counts in neither version.

The plugging test keeps its loop bound of 3000 and its `fillAmount <= fill` condition. Its asserts become `!IsOpen(leak) || leak.timer.fillAmount > fill` and `OpenLeaks.Count() >= open`, which are the same predicates under new names. The order of evaluation in the loop condition does not change, so short-circuiting on `i < 3000` still comes first.

No check is dropped or loosened. The thresholds stay as they are: 1.5 seconds, 3000 and 20000 iterations, and `y + 24`. The Assert calls keep the same kinds, Equal, True and False, in the same order. The comment on `Frame` already says it holds "the keys of the open leaks", which now matches the code word for word, so it needs no change.

What the suite should still show after this: `HoldingALeakPlugsItUntilItCloses` and `ALeakPickedAgainFloods` pass or fail under exactly the same frames as before, since each helper is a direct replacement. `WordsAndSentencesRaiseTheSub` still expects "fish9" and a big fish after the first word, and "fish8" and no big fish after the second. The screen lookups in the win and game-over tests are already single `GameObject.Find` calls, so I am leaving them alone.

@@ -30,6 +30,10 @@
 	static string Depth => Find<Text>("DEPTH").text;
 	static float WaterY => Find<Image>("Water").rectTransform.localPosition.y;
 	static IEnumerable<Leak> Leaks => Engine.objects.Select(o => o.GetComponent<Leak>()).Where(l => l != null).ToList();
+	static bool IsOpen(Leak l) => l.gameObject.activeSelf;
+	static IEnumerable<Leak> OpenLeaks => Leaks.Where(IsOpen).ToList();
+	static string FishSprite => Find<Image>("Fish").sprite.name;
+	static bool BigFish => Find<Animator>("Fish").GetBool("Big");
 
 	/// <summary>
 	/// Runs one frame with key typed in it; with plug, the keys of the open leaks are held, but open's.
@@ -38,7 +42,7 @@
 	{
 		Input.held.Clear();
 		if (plug)
-			foreach (Leak l in Leaks.Where(l => l.Key != open?.Key && l.gameObject.activeSelf))
+			foreach (Leak l in OpenLeaks.Where(l => l.Key != open?.Key))
 				Input.held.Add(l.SpecialKey ? l.mainKey : Input.KeyOf(l.Key[0]));
 		Engine.Frame(step, key);
 	}
@@ -87,11 +91,11 @@
 		Intro();
 		Type(Word);
 		Assert.Equal("94 FT", Depth);
-		Assert.Equal("fish9", Find<Image>("Fish").sprite.name);
-		Assert.True(Find<Animator>("Fish").GetBool("Big"));
+		Assert.Equal("fish9", FishSprite);
+		Assert.True(BigFish);
 		Type(Word);
-		Assert.Equal("fish8", Find<Image>("Fish").sprite.name);
-		Assert.False(Find<Animator>("Fish").GetBool("Big"));
+		Assert.Equal("fish8", FishSprite);
+		Assert.False(BigFish);
 		int depth = 93;
 		while (Depth == depth + " FT")
 		{
@@ -125,14 +129,14 @@
 		// Kept plugged, its timer runs down until it closes, or is picked again and its timer refills.
 		float fill = 1;
 		int open = 0;
-		for (int i = 0; i < 3000 && leak.gameObject.activeSelf && leak.timer.fillAmount <= fill; i++)
+		for (int i = 0; i < 3000 && IsOpen(leak) && leak.timer.fillAmount <= fill; i++)
 		{
 			fill = leak.timer.fillAmount;
-			open = Leaks.Count(l => l.gameObject.activeSelf);
+			open = OpenLeaks.Count();
 			Wait(Step, true);
 		}
-		Assert.True(!leak.gameObject.activeSelf || leak.timer.fillAmount > fill);
-		Assert.True(Leaks.Count(l => l.gameObject.activeSelf) >= open);
+		Assert.True(!IsOpen(leak) || leak.timer.fillAmount > fill);
+		Assert.True(OpenLeaks.Count() >= open);
 		Wait(4, true);
 		Assert.True(WaterY < y);
 	}
@@ -151,9 +155,9 @@
 			Wait(Step, true);
 			foreach (Leak l in Leaks)
 			{
-				if (l.gameObject.activeSelf)
+				if (IsOpen(l))
 				{
-					if (opened.Add(l) && closedAt.TryGetValue(l, out float t) && Engine.time - t > 1.5f && Leaks.Count(o => o.gameObject.activeSelf && o.Key == l.Key) == 1)
+					if (opened.Add(l) && closedAt.TryGetValue(l, out float t) && Engine.time - t > 1.5f && OpenLeaks.Count(o => o.Key == l.Key) == 1)
 						again = l;
 				}
 				else if (opened.Remove(l))
